The test browser should post a form back the way a real one does, but it keeps a single value per field name. Check boxes sharing a name and multiple-choice lists lose all but one value, and a list box with nothing selected still sends its first option. Selected, checked and disabled marks are honoured only in certain spellings or positions. Posts should send every value the page holds, and tests should be able to supply several by repeating a name. Form() still returns one value per name: the last. Otherwise page tests exercise requests no browser would make.

The class promises to post a page's whole form back to its action, and the weak point is how the form is held on the way. Form() fills a Dictionary<string, string>, and PostFile starts from that same dictionary. A dictionary has room for one value per name, while an HTML form has no such limit, so anything that legitimately repeats a name is cut down before the body is built.

For inputs, the loss happens in the assignment form[name] = ..., where a later field overwrites an earlier one. Three checked boxes that share a name and carry the values 1, 2 and 3 go out as a single pair with 3. A browser sends three pairs, and the server sees a different request from the one the test thinks it makes.

Selects lose values differently. The present code runs one Regex.Match for an option whose selected="selected" comes directly after the element name, and otherwise takes the first option. Take a list named Roles, marked multiple, with options a and b both selected in that spelling: today the post carries Roles=a only. With the new reading it carries Roles=a and Roles=b. If neither is selected, today's fallback still sends a, although a browser sends nothing for that list.

The same fallback hides a second fault. A drop-down named Culture whose second option is written with value="de" before selected="selected" is not recognised as having a selection, so the first option, say en, is sent instead. Posting such a page back would silently change a setting the test never touched. The new code looks for the mark anywhere in the option's tag and sends de.

The obvious alternative is to make Form() return a dictionary of lists, or a NameValueCollection. I reject it because tests index Form() directly and compare the result with a string, for example for the format and group drop-downs. So Form() keeps its type and becomes a flattened view, while a private list of name/value pairs is what gets posted. Both come from the same scan, so they cannot disagree about which controls count.

Flattening needs a rule for repeated names. The last value wins, which is already what happens for inputs. It does change one answer: for a multiple list with several options selected in today's recognised spelling, Form() gives the first of them now and will give the last. For Roles that means b rather than a. One rule for all kinds of control seems better than preserving an accident of the select code, and a drop-down with one selected option in that spelling still gives the same string.

The next question is how a test supplies several values. Post and PostFile already take alternating names and values, so repeating a name is the natural way to say it and needs no new signature. The first pair for a name clears everything the page holds under it, and each further pair for that name is placed after the previous one. Posting Roles, x, Roles, y therefore sends x and y and none of the page's own roles, where today y simply overwrites x.

A single pair keeps its present meaning: it replaces the field, or adds it if the page has none. A null value still leaves the field out, and now takes out every value under that name, which is the way to post a list with nothing selected. I also insert the replacement where the first old value stands, so an overridden field keeps its place in the body instead of moving to the end.

Select handling gets its own helper because the rules differ by kind. A multiple list sends all its selected options. A single-choice select sends at most one, and if the markup marks several, the last mark counts, as in a browser. Only a real drop-down falls back on its first usable option; a select with a size above one is a list box and may have no selection at all. Disabled options are never sent, and they are skipped when choosing the fallback.

Options without a value attribute need care too. Today Attribute returns null for them, and that null is stored in the dictionary and would be posted as an empty value. A browser sends the option's text, so the new code decodes the text and collapses its white space. I read that text up to the next tag rather than up to a closing option tag, since HTML lets the closing tag be omitted.

All of this depends on recognising attributes that are mere marks. The input code searches for disabled= and checked= as plain substrings, so a bare checked is missed, and a value that happens to contain that text counts as a mark. The select code notices disabled only directly after the element name, and textareas are not tested for it at all. One helper that blanks out double-quoted values and then looks for the attribute name, with or without a value, serves inputs, selects, options and textareas alike. Disabled selects and textareas that are posted today will then be left out.

Nameless controls come along with this. Inputs without a name are skipped already, but a nameless select that has an option, or a nameless textarea, puts null into the dictionary as a key, which throws. A browser just ignores such controls, so both loops now check the name first. I read the textarea's name from its start tag alone, so that text inside the area cannot pass for an attribute.

I leave the scan order as it is: inputs, then selects, then textareas. Strict document order would be closer to a browser, but among controls of one kind the order is already right, and a name shared between different kinds is unusual. The URL-encoded and multipart builders only enumerate pairs, so they work on a list as they do on a dictionary. One consequence does deserve attention: a hidden input sharing its name with a checked box now reaches the server alongside it. That is correct, but a page handler that expects one value probably needs a look.

Tests should pin down the pairs rather than just the flattened view. Useful cases are a group of check boxes with two ticked, a multiple list with two, one and no options selected, a list box of several rows with nothing selected, and a drop-down whose selected mark follows the value. On the calling side they should cover one pair replacing several page values, a repeated name sending both, and null removing them all. The same cases belong in a multipart post, since a file upload sends the same fields through a separate loop.

@@ -1,8 +1,9 @@
 /*
  * Drives the web site over HTTP the way a simple browser would. Each request replaces Page, Uri
  * and Headers with the last response, and every post reads its form back out of that Page. Form
- * scrapes inputs, selects and textareas with regular expressions. PostFile lays the caller's
- * name/value pairs over that form and sends it to the form's action as a URL-encoded or multipart
+ * scrapes inputs, selects and textareas with regular expressions and shows one value per name; a
+ * post sends every value of a repeated name. PostFile lays the caller's name/value pairs over
+ * those fields and sends them to the form's action as a URL-encoded or multipart
  * body. One cookie container serves all requests, so a session from LogOn carries over, and a Get
  * or LogOn must come before the first Post.
  */
@@ -64,40 +65,52 @@
             return Post(P + "LoginControl$UserName", user, P + "LoginControl$Password", password, P + "LoginControl$LoginButton", "Log In");
         }
 
-        /// <summary>The form's fields as a browser sends them (disabled and button fields left out).</summary>
+        /// <summary>
+        /// The form's fields as a browser sends them (disabled and button fields left out); a name
+        /// with several values shows the last one.
+        /// </summary>
         public Dictionary<string, string> Form()
         {
             var form = new Dictionary<string, string>();
+            foreach (var field in Fields())
+                form[field.Key] = field.Value;
+            return form;
+        }
+
+        /// <summary>
+        /// Every name/value pair the form sends, a repeated name once for each of its values:
+        /// inputs first, then selects, then textareas.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(Page, "<input[^>]*>"))
             {
                 // A tag without a type counts as a text box.
                 string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
-                // Disabled and checked states count only when the attribute is written with "=";
-                // unchecked boxes and radios are left out.
-                if (name == null || input.Value.Contains("disabled=") || new[] { "submit", "image", "button", "file" }.Contains(type)
-                    || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked=")))
+                // Unchecked boxes and radios are left out.
+                if (name == null || Has(input.Value, "disabled") || new[] { "submit", "image", "button", "file" }.Contains(type)
+                    || ((type == "checkbox" || type == "radio") && !Has(input.Value, "checked")))
                     continue;
-                // A checked box without a value sends "on"; a later field with the same name
-                // overwrites an earlier one.
-                form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // A checked box without a value sends "on"; boxes that share a name each add a
+                // pair of their own.
+                fields.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "")));
             }
             // The lazy match pairs each select with its own closing tag.
-            foreach (Match select in Regex.Matches(Page, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // A selected option is found only when selected="selected" comes right after
-                // "option"; otherwise the first option stands in, as a browser's default.
-                Match option = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\"[^>]*>");
-                if (!option.Success)
-                    option = Regex.Match(select.Groups[1].Value, "<option[^>]*>");
-                // A select is left out only when "disabled" is the attribute right after the
-                // element name.
-                if (option.Success && !select.Value.StartsWith("<select disabled"))
-                    form[Attribute(select.Value, "name")] = Attribute(option.Value, "value");
+            foreach (Match select in Regex.Matches(Page, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+                if (name != null && !Has(tag, "disabled"))
+                    fields.AddRange(SelectedValues(tag, select.Groups[2].Value).Select(v => new KeyValuePair<string, string>(name, v)));
             }
             // Content is HTML-decoded and leading line breaks are dropped.
-            foreach (Match area in Regex.Matches(Page, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                form[Attribute(area.Value, "name")] = WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
-            return form;
+            foreach (Match area in Regex.Matches(Page, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = area.Groups[1].Value, name = Attribute(tag, "name");
+                if (name != null && !Has(tag, "disabled"))
+                    fields.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n')));
+            }
+            return fields;
         }
 
         /// <summary>
@@ -111,25 +124,65 @@
         }
 
         /// <summary>
-        /// Fields alternate name, value, name, value.
+        /// Tells whether the tag carries the attribute, with or without a value; text inside
+        /// double-quoted values does not count.
+        /// </summary>
+        private static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), "\\s" + name + "(?=[\\s=/>])");
+        }
+
+        /// <summary>
+        /// Values a select sends: all selected options of a multiple list, at most one otherwise.
+        /// </summary>
+        private static IEnumerable<string> SelectedValues(string tag, string content)
+        {
+            // An option's closing tag is optional, so its text ends at the next tag.
+            var options = Regex.Matches(content, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+            var selected = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+            int rows;
+            // Only a drop-down falls back on its first usable option; a list box may send nothing.
+            if (selected.Count == 0 && !Has(tag, "multiple") && !(int.TryParse(Attribute(tag, "size"), out rows) && rows > 1))
+                selected = options.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1).ToList();
+            // Where only one choice is possible, the last mark counts.
+            if (!Has(tag, "multiple"))
+                selected = selected.Skip(selected.Count - 1).ToList();
+            // An option without a value sends its text with white space collapsed.
+            return selected.Where(o => !Has(o.Groups[1].Value, "disabled")).Select(o => Attribute(o.Groups[1].Value, "value")
+                ?? Regex.Replace(WebUtility.HtmlDecode(o.Groups[2].Value), "[ \\t\\r\\n\\f]+", " ").Trim(' '));
+        }
+
+        /// <summary>
+        /// Fields alternate name, value, name, value; repeating a name sends each of its values.
         /// </summary>
         public string Post(params string[] fields)
         {
             return PostFile(null, null, fields);
         }
 
-        /// <summary>Posts the form with the given fields set (a null value leaves the field out); a file field makes it multipart.</summary>
+        /// <summary>
+        /// Posts the form with the given fields set (a null value leaves the field out, a repeated
+        /// name sends several values); a file field makes it multipart.
+        /// </summary>
         public string PostFile(string fileField, string fileText, params string[] fields)
         {
             // Starts from the page's own form so hidden fields go back unchanged.
-            Dictionary<string, string> form = Form();
-            // Fields must come in pairs; each pair overwrites, adds or (with a null value) removes
-            // one form field.
+            List<KeyValuePair<string, string>> form = Fields();
+            // Fields must come in pairs; the first pair for a name replaces all the page's values
+            // for it, further pairs add to that one, and a null value removes the name.
+            var given = new HashSet<string>();
             for (int i = 0; i < fields.Length; i += 2)
-                if (fields[i + 1] == null)
-                    form.Remove(fields[i]);
-                else
-                    form[fields[i]] = fields[i + 1];
+            {
+                string name = fields[i], value = fields[i + 1];
+                int at = form.FindIndex(f => f.Key == name);
+                if (given.Add(name) || value == null)
+                    form.RemoveAll(f => f.Key == name);
+                else if (at >= 0)
+                    at = form.FindLastIndex(f => f.Key == name) + 1;
+                // A replaced field keeps its place; a new one goes to the end.
+                if (value != null)
+                    form.Insert(at < 0 ? form.Count : at, new KeyValuePair<string, string>(name, value));
+            }
             // Uses the first form tag's action, decoded and resolved against Uri, so a relative
             // action such as "./Login.aspx?x=1" lands beside the current page.
             var action = new Uri(Uri, WebUtility.HtmlDecode(Regex.Match(Page, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value));
